If the entity connection string for the report module cannot be determined the first time it is needed, the category list and the report list stay broken until the application is restarted, even when the cause is gone a moment later. Callers also get a TypeInitializationException instead of the actual error. One failed attempt should affect only the call that made it: that call should fail with the real exception, and the next one should try again and succeed if it can. Running a report's stored procedure should never depend on this string. Successful reads must return what they return today.

The entity connection string is a static field with an initializer that calls ConfigurationSetUp.GetEntConnectionString with "Report" and the EntityResources setting. That makes a configuration lookup part of type initialization. The runtime gives a type exactly one chance to initialize: if the initializer throws, the failure is stored with the type and served again on every later access, for as long as the process, or more exactly the application domain, lives. The comment above the field already admits this, so it is a known consequence, just not a good one.

What makes it a bug rather than a harsh but fair failure is that the lookup can fail for reasons that pass. I don't know everything GetEntConnectionString touches, but it reads configuration and takes a setting as an argument, so a file that is briefly locked or a value that is not yet in place would probably be enough. After that, both list methods are dead, although nothing is wrong any more. For a desktop module the only cure is closing and reopening the whole application.

Take a concrete sequence. The first list read happens while the lookup throws, say, an IOException; the second comes a minute later, when the lookup would return a good string. Under the present lines the first call gets a TypeInitializationException with the IOException as its inner exception, and the second call gets the same TypeInitializationException, because the initializer is never run again. With the new code the first call gets the IOException itself, the field stays null, and the second call looks the string up, keeps it and builds the model from it.

Two callers matter here. The category listing reads the categories and then the reports for the same user, and the reports view reads the reports on its own. With the present field a failure in any of these reads spoils all of them. The signatures of both methods stay as they are, so these calls compile unchanged.

The remedy is to take the lookup out of type initialization and do it on demand. The field keeps its name but starts out as null, and a small private method, GetReportConnectionString, fills it when a list is read. Both constructions of LocalDrataraReportDataModel get their argument from that method. The assignment only happens after the lookup has returned, so an exception leaves the field as it was and the next caller starts fresh, with no extra bookkeeping for the failed case.

The obvious shorter route is Lazy<string>, and it has a trap. Its default mode with a factory delegate stores an exception thrown by the factory and rethrows it on each access to Value, which is the very behaviour I want to get rid of. The PublicationOnly mode does not, but then the whole fix hangs on one enum argument that looks like a tuning detail and is easily simplified away later. It also needs at least .NET 4, and I would have to check the module's target framework first. A field and a lock say what is meant and work everywhere.

The other simple option is to keep nothing and look the string up on every read. That would cure the sticky failure too, but it would turn a lookup that happens once today into one per list read, and I don't know what it costs. Keeping the string after the first success preserves today's behaviour in the good case, so that is the line I stay on.

Type initialization also provides thread safety for free, and I have to replace that. Two threads can read the lists at once, so the check, the lookup and the assignment sit together under a dedicated lock object. While one thread is looking up, the others wait, much as they wait today for the initializer. Taking the lock on each read is negligible beside a database query, so I see no reason for double-checked locking. The lock object still has an initializer, but creating a plain object is not something that realistically fails.

An answer that is null or empty without an exception deserves a thought. Today such a value would be stored for good and handed to the model every time. I test with string.IsNullOrEmpty, so the value is still passed to the model for that call, and whatever the model does with it stays the same, but the lookup is repeated on the next read. If the first answer is empty and the second is a proper string, the second read now works, where the present field would keep the empty one.

A string that is well formed but wrong, for example one that names a server that does not answer, is a different matter. It counts as determined and is kept, as it is today. Dropping it would mean judging failures of the query itself, and a failed query says little about whether the string is at fault. I leave that alone.

GetReportData works on the "Business" database and has no use for the entity string. The comment on the field nevertheless says that every later use of the class fails, and whether this method is really hit depends on when the runtime chooses to run the initializer. Once the lookup is gone from type initialization, that question disappears: a report can be run whether or not the entity string can be determined. I state this in its summary, so nobody ties the two together again. The header comment and the field comment need mending as well, since both describe the old arrangement.

The one visible difference in the failing case is the exception type. Code that catches TypeInitializationException specifically around a list read would no longer match. I think that is unlikely, since it is an odd type to expect from a data read, but a quick search through the solution is worth doing. Code that catches Exception and shows the message gains, because the message now names the actual trouble.

A test should pin down the sequence: a lookup that throws, then one that succeeds, with the original exception from the first read and a filled list from the second. It should also check that two successful reads cause a single lookup. Because the lookup is a static call, the test will probably have to steer it through the configuration and reset the field between cases. It still has to be checked that ConfigurationSetUp does not remember a failure itself; if it did, the retry would happen here but bring the same error back.

@@ -4,7 +4,9 @@
  * business types Category and LCReport. The third runs a stored procedure over plain ADO.NET
  * against the "Business" connection string and returns the rows as a DataTable. Each call creates
  * and disposes its own context or connection, so no state is kept between calls apart from the
- * connection string.
+ * entity connection string. That string is determined when a category or report list is first
+ * read, and it is kept only after this has succeeded. Until then every list read tries again.
+ * GetReportData does not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     public static class LocalDrataraReportDAL
     {
         /// <summary>
-        /// Computed once when the class is first used. If it throws, every later use of the class
-        /// fails with a TypeInitializationException.
+        /// The entity connection string, or null as long as it has not been determined. Read it
+        /// through GetReportConnectionString only. It deliberately has no initializer: if an
+        /// initializer throws, the runtime remembers the failure and every later access fails
+        /// with a TypeInitializationException until the application is restarted.
         /// </summary>
-        static string connectionString = Dratara.Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Report",Properties.Settings.Default.EntityResources);
+        static string connectionString;
+
+        /// <summary>
+        /// Guards connectionString, because lists can be read from several threads at once.
+        /// </summary>
+        static readonly object connectionStringLock = new object();
         
 
         /// <summary>
@@ -37,7 +46,9 @@
             Dratara.Framework.Security.User user = new Dratara.Framework.Security.User(UserID);
             List<Category> categoryList = new List<Category>();
             
-            using (LocalDrataraReportDataModel report = new LocalDrataraReportDataModel(connectionString))
+            // If the connection string cannot be determined, the exception goes to the caller as
+            // it is, and the next call tries again.
+            using (LocalDrataraReportDataModel report = new LocalDrataraReportDataModel(GetReportConnectionString()))
             {
                 
                 var query = from cat in report.CYLocalDrataraReportCategories select cat;
@@ -80,7 +91,9 @@
             int? userGroupID = new Dratara.Framework.Security.User(UserID).GetUserGroupID();
             List<LCReport> reportList = new List<LCReport>();
 
-            using (LocalDrataraReportDataModel report = new LocalDrataraReportDataModel(connectionString))
+            // If the connection string cannot be determined, the exception goes to the caller as
+            // it is, and the next call tries again.
+            using (LocalDrataraReportDataModel report = new LocalDrataraReportDataModel(GetReportConnectionString()))
             {
                 // Only rows with Acive equal to true are kept. Any becomes an existence check, so
                 // a report with several matching rights rows for the group is still returned once.
@@ -103,7 +116,9 @@
 
         /// <summary>
         /// The report's data: the stored procedure named by the report's binding source data
-        /// member, run on the "Business" database with the report's parameters.
+        /// member, run on the "Business" database with the report's parameters. The entity
+        /// connection string is not used here, so this also works while that string cannot be
+        /// determined.
         /// </summary>
         public static DataTable GetReportData(LCReport report, IDictionary<string, object> parameters)
         {
@@ -129,5 +144,27 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the entity connection string for the report model. It is looked up on the first
+        /// call and kept from then on. A failed lookup is not kept: its exception goes to the
+        /// caller, and the next call looks the string up again.
+        /// </summary>
+        static string GetReportConnectionString()
+        {
+            // The lookup stays inside the lock, so threads that arrive together wait for one
+            // lookup instead of each starting their own.
+            lock (connectionStringLock)
+            {
+                // An empty answer is handed to the caller as well, but it does not count as
+                // determined, so the next call asks again.
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    // If this throws, nothing is assigned and the field stays as it was.
+                    connectionString = Dratara.Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Report",Properties.Settings.Default.EntityResources);
+                }
+                return connectionString;
+            }
+        }
     }
 }
